The challenge window has an All tab and a Friend tab, but the player's own Rank label only ever shows the server-wide rank. On the Friend tab that number does not match the list beside it, where the player's row is sorted in among friends. The Rank label should follow the tab: the server rank on All, the player's place among friends on Friend, switching as soon as the tab changes or a friend list arrives. A player with no record, or no known place, should still see the dash. Wave, Time and the order of both lists stay as they are.

The Rank label has one source today. SetMyRecord reads NetIfCInfo.MyIfCInfo.rank, writes a dash for -1 and otherwise writes the rank plus one. Nothing in that choice looks at _now_tabNumber, so the label carries the server-wide rank whichever list is on screen. SetRankingTab, for its part, ends by updating the tab strip and does not touch the label at all.

That is awkward on the Friend tab, because the code already ranks the player among friends. Both the friend branch of UpdateSyncPlayerData and ReceiveFriendList add a row built from PlayerData.gPlayerData and the player's own score, then sort by Score_TimeAtk from highest to lowest. The place the player wants to know therefore exists once the sort finishes, but nobody keeps it. The player has to look for their own row while the label quotes a number from a different ranking.

Take two friends, one with a higher score than the player and one with a lower score, a server rank of 57, and an own record whose time part is above zero. Under the present lines the label reads 58 on All and still reads 58 on Friend, although the player's row is second of three. With the new lines All still reads 58. On Friend the sorted list puts the own row at index 1, MyFriendRank becomes 1, and the label reads 2.

I want the place to come from the list itself. I could count the friends whose score is higher than the player's, which needs no knowledge of the row, but it goes wrong on ties. If a friend has exactly the same score, the sort may put either of them first, and a count would say 1 even when the own row sits second. Looking up the row that was just added, after the sort, always agrees with the order of the list. So I hold the new row in a local, add it, sort, and take IndexOf.

When there is no own packet yet, no row is added. The local then keeps its default value, IndexOf finds nothing and gives -1, which is the same marker the server rank uses for "no rank". I start MyFriendRank at -1 as well, so a Friend tab opened before any friend data has arrived shows a dash and not a wrong first place. I use default for the local instead of null because I do not want this to depend on how FriendInfo is declared; it is probably a class, and then the two mean the same.

The add-and-sort code stands twice, once in UpdateSyncPlayerData and once in ReceiveFriendList. Recording the place in both copies would work, but the two could drift apart, and then the label would depend on which path filled the list last. I would rather have one method, RankFriendList, that fetches the friends, adds the own row, sorts and records the place, and let both paths call it. The sync path keeps its own Clear of the previous list before the call, and both keep calling UpdateScrollView2 afterwards, so the rows are built and ordered just as now.

Drawing needs its own small method too. The tempting shortcut is to run the whole own-record pass again on a tab change, but InitMyRecord also sets up the start buff, and pressing a tab should not disturb a buff selection the player may have made. DrawMyRank therefore writes only the Rank label, and SetMyRecord uses it in place of its own branch. Wave and Time do not depend on the tab, so they stay in SetMyRecord.

Because DrawMyRank can now run without SetMyRecord before it, it has to make its own checks. It starts from the dash, looks for an own packet, puts the score into TempScore and asks for a time part above zero before it writes any number. A player whose time part is zero gets a dash on both tabs, even though their row is still in the friend list. Without that test a tab press could put a number next to a dashed Wave and Time. TempScore thereby gains a second user, so its comment has to name both.

The two ranks stay independent. If the server rank is -1 but the player has a record, All shows the dash as it does today, while Friend shows the real place, since that place is known locally. I branch on the tab and format each rank separately instead of copying the server value into an int, so I make no assumption about the width of the packet's field.

Order matters in two spots. In SetRankingTab the label is drawn after the switch over the category, so on Friend any list that is already available has been ranked by then. If the friend data still has to be requested, the label shows whatever place was recorded last, at first the dash, and ReceiveFriendList corrects it when the reply is handled.

ReceiveFriendList is also called from the protocol handler whenever the window is open, and that can happen after the player has gone back to All. DrawMyRank looks at the current tab, so in that case it writes the server rank again, and the new friend place waits in MyFriendRank for the next switch. The method keeps its name, its signature and its "receive" log line, so that caller needs no change.

A test should pin the label on each tab for the example above, then check that switching back to All restores 58. It should also cover a tie with a friend, where the label must equal the own row's index plus one, a missing packet, a zero time part, a server rank of -1 with a valid record, and a friend reply that arrives while All is showing. One more check is worth making by hand: choose a start buff, change tabs both ways, and see that the choice survives.

@@ -83,10 +83,12 @@
     public UI_MyIfCRankInfo MyIfCRankInfo = new UI_MyIfCRankInfo();
     private NetIfCRankInfo NetIfCInfo = new NetIfCRankInfo();
     /// <summary>
-    /// Scratch value for SetMyRecord: only score is assigned, and time_score and wave_score are
-    /// then read back from it.
+    /// Scratch value for SetMyRecord and DrawMyRank: only score is assigned, and time_score and
+    /// wave_score are then read back from it.
     /// </summary>
     private GameDBCommonDefine.TimeAttackScore TempScore = new GameDBCommonDefine.TimeAttackScore();
+    // Place of the player's own row in the sorted friend list, from 0; -1 means no own row.
+    private int MyFriendRank = -1;
 
     /// <summary>
     /// One ScrollItem per key, created on first use by UpdateScrollView2 and handed to
@@ -218,6 +220,9 @@
         }
 
 		UpdateTabToggle ();
+        // Only the Rank label depends on the tab; InitMyRecord is not run here, because it would
+        // also set up the start buff again.
+        DrawMyRank();
     }
     private void UpdateTabToggle()
     {
@@ -266,20 +271,38 @@
             return;
         }
 
-        // The server rank counts from 0, so 0 is shown as 1; -1 is shown as a dash.
-        if (-1 == NetIfCInfo.MyIfCInfo.rank)
-        {
-            SetText(MyIfCRankInfo.Rank, " - ");
-        }
-        else
-        {
-            SetText(MyIfCRankInfo.Rank, (NetIfCInfo.MyIfCInfo.rank + 1).ToString());
-        }
+        DrawMyRank();
         SetText(MyIfCRankInfo.Wave, TempScore.wave_score.ToString() );
 
         //스코어가 1씩 감소되므로 65535를 1내림 해주고 시간으로 환산.
         TimeSpan time = TimeSpan.FromSeconds((65535 - TempScore.time_score));
         SetText(MyIfCRankInfo.Time, string.Format("{0:D2}:{1:D2}:{2:D2}",time.Hours, time.Minutes, time.Seconds));
+    }
+
+    /// <summary>
+    /// Draws the Rank label for the current tab: the server rank on All, the place among friends
+    /// on Friend. Without a record or a known rank it shows a dash.
+    /// </summary>
+    private void DrawMyRank()
+    {
+        string strRank = " - ";
+        if( null != NetIfCInfo.MyIfCInfo )
+        {
+            TempScore.score = NetIfCInfo.MyIfCInfo.score;
+            bool bRecord = (TempScore.time_score > 0);
+            bool bFriendTab = (Tab_Category.Friend == _now_tabNumber);
+
+            // Both ranks count from 0, so 0 is shown as 1; -1 stays a dash.
+            if( bRecord && bFriendTab && -1 != MyFriendRank )
+            {
+                strRank = (MyFriendRank + 1).ToString();
+            }
+            else if( bRecord && !bFriendTab && -1 != NetIfCInfo.MyIfCInfo.rank )
+            {
+                strRank = (NetIfCInfo.MyIfCInfo.rank + 1).ToString();
+            }
+        }
+        SetText(MyIfCRankInfo.Rank, strRank);
     }
 
     private void SetText(UILabel lable, string text)
@@ -357,26 +380,7 @@
                     // fetched one.
                     list_net_FriendInfos.Clear();
                 }
-                list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
-
-                // The player is added as an extra row with their own score, so they are ranked
-                // among their friends.
-                if (null != NetIfCInfo.MyIfCInfo)
-                {
-                    list_net_FriendInfos.Add(new NetworkData.FriendInfo(
-                        PlayerData.gPlayerData, (int)(0),
-                        NetIfCInfo.MyIfCInfo.score,
-                        0));
-
-                }
-
-
-                // Negating CompareTo sorts by Score_TimeAtk from highest to lowest, so scores 300
-                // and 500 end up as 500 then 300.
-                list_net_FriendInfos.Sort(delegate(NetworkData.FriendInfo pre, NetworkData.FriendInfo next)
-                {
-                    return (-1) * pre.Score_TimeAtk.CompareTo(next.Score_TimeAtk);
-                });
+                RankFriendList();
                 UpdateScrollView2();
             }
 
@@ -654,14 +658,26 @@
     public void ReceiveFriendList()
     {
         Debug.Log("receive");
+        RankFriendList();
+        UpdateScrollView2();
+        DrawMyRank();
+    }
+
+    /// <summary>
+    /// Fetches the friends, adds the player as an extra row when their record is known, sorts by
+    /// Score_TimeAtk from highest to lowest and keeps the place of the player's row.
+    /// </summary>
+    private void RankFriendList()
+    {
+        NetworkData.FriendInfo myRow = default(NetworkData.FriendInfo);
         list_net_FriendInfos = PlayerData.gPlayerData.Get_List_FriendInfos();
         if (null != NetIfCInfo.MyIfCInfo)
         {
-            list_net_FriendInfos.Add(new NetworkData.FriendInfo(
+            myRow = new NetworkData.FriendInfo(
                 PlayerData.gPlayerData, (int)(0),
                 NetIfCInfo.MyIfCInfo.score,
-                0));
-
+                0);
+            list_net_FriendInfos.Add(myRow);
         }
 
 
@@ -669,7 +685,8 @@
         {
             return (-1) * pre.Score_TimeAtk.CompareTo(next.Score_TimeAtk);
         });
-        UpdateScrollView2();
+        // Looked up after the sort, so that ties give the place the row really has.
+        MyFriendRank = list_net_FriendInfos.IndexOf(myRow);
     }
 
 
